In `TextExpanderTagger`, clearing expanders and reporting adornment data each carry their own copy of two rules: how stored expanders follow their text to a newer snapshot, and when an expander counts as touched by the given spans. If the copies drift apart, space could be drawn that can no longer be cleared. Each rule should be stated once, with behaviour unchanged.

`ClearSpans` and `GetAdornmentData` both start by translating every entry in `_expanders` to `spans.First().Snapshot` with `SpanTrackingMode.EdgeExclusive`, under the same comment, and both then decide which entries matter by wrapping the entry's span in a new `NormalizedSnapshotSpanCollection` and calling `spans.IntersectsWith`. The first method removes the matching entries, and the second yields them. The two methods must agree: an entry that is yielded for a span but not removed when that span is cleared would leave stale space in the editor. Today only two matching pieces of text keep them in agreement.

I want two private helpers, one per rule. `MoveExpandersTo` takes the target snapshot and does the translation, and `IntersectsSpans` answers whether one entry touches the given spans. A single helper that translates and returns the matching entries is tempting, but `ClearSpans` needs a predicate for `RemoveWhere`, so it would have to turn that result back into a membership test. It would also hide a change to the stored entries behind something that looks like a query. With two helpers, both methods still show the order of the steps, translation first and test second. That order matters because the intersection test needs both collections to be on the same snapshot.

With `IntersectsSpans` available, the loop in `GetAdornmentData` can filter through `Where`, and the nested `if` goes away. `Where` is evaluated lazily over the same list, so entries are still examined one at a time and in the order they were registered. The yielded tuple keeps its expression, including the rule that only a zero-length span carries its `PositionAffinity`.

Take a zero-length entry at position 40 of the old snapshot, registered just after five characters are inserted at position 10, since `HandleBufferChanged` empties the list on each buffer change. When either method is called with the span from 44 to 50 on the new snapshot, the present code moves the entry to 45 and finds that it intersects, so `ClearSpans` removes it and `GetAdornmentData` yields it with its affinity. The new code passes the same snapshot and the same tracking mode, so it gives the same 45 and the same two outcomes. An entry covering 60 to 65 before the insertion ends up at 65 to 70 and is neither removed nor yielded, both now and afterwards.

Neither signature changes. `InterLineAdornmentExpander` calls `ClearSpans` and then `CreateSpace` with a zero-length span, so the zero-length case is the one that matters most in use. A test should insert text, then register such an entry at a later position on the snapshot from before the insertion, and check that the entry is yielded at its moved position, and that after `ClearSpans` on a span around that position it is no longer yielded. A second entry outside the span should survive the clearing. An entry sitting exactly on the edge of the span is worth pinning too, since both methods must treat that boundary alike.

@@ -61,11 +61,10 @@
                 return;
             }
 
-            //move spans that come after the timestamp edit...
-            _expanders.ForEach(e => e.SnapshotSpan = e.SnapshotSpan.TranslateTo(spans.First().Snapshot, SpanTrackingMode.EdgeExclusive));
+            MoveExpandersTo(spans.First().Snapshot);
 
             //remove the spans that were changed
-            _expanders.RemoveWhere(e => spans.IntersectsWith(new NormalizedSnapshotSpanCollection(e.SnapshotSpan)));
+            _expanders.RemoveWhere(e => IntersectsSpans(e, spans));
 
             InvalidateSpans(spans);
         }
@@ -77,16 +76,28 @@
                 yield break;
             }
            
-            //move spans that come after the timestamp edit...
-            _expanders.ForEach(e => e.SnapshotSpan = e.SnapshotSpan.TranslateTo(spans.First().Snapshot, SpanTrackingMode.EdgeExclusive));
+            MoveExpandersTo(spans.First().Snapshot);
 
-            foreach (var expander in _expanders)
+            foreach (var expander in _expanders.Where(e => IntersectsSpans(e, spans)))
             {
-                if (spans.IntersectsWith(new NormalizedSnapshotSpanCollection(expander.SnapshotSpan)))
-                {
-                    yield return Tuple.Create(expander.SnapshotSpan, expander.SnapshotSpan.Length == 0 ? expander.PositionAffinity : null, expander);
-                }
+                yield return Tuple.Create(expander.SnapshotSpan, expander.SnapshotSpan.Length == 0 ? expander.PositionAffinity : null, expander);
             }
+        }
+
+        /// <summary>
+        /// Translates all registered expanders to the given snapshot, so that those after an edit move with their text.
+        /// </summary>
+        private void MoveExpandersTo(ITextSnapshot targetSnapshot)
+        {
+            _expanders.ForEach(e => e.SnapshotSpan = e.SnapshotSpan.TranslateTo(targetSnapshot, SpanTrackingMode.EdgeExclusive));
+        }
+
+        /// <summary>
+        /// Tells whether the expander is touched by the given spans. Both must be on the same snapshot.
+        /// </summary>
+        private static bool IntersectsSpans(ExpanderEntry expander, NormalizedSnapshotSpanCollection spans)
+        {
+            return spans.IntersectsWith(new NormalizedSnapshotSpanCollection(expander.SnapshotSpan));
         }
     }
 
